The Campbell diagram must always get axis ranges that fit the markers it draws. Today the speed axis runs from the first to the last collected speed, so a run-down or a speed that rises and falls gives a reversed or too narrow range. A single speed or timestamp gives a range of no width, and overlays without any spectrum to draw give the frequency axis a nonsensical range. Ranges should run from lowest to highest collected value, always have some width, ignore spectra without points, and be sensible when nothing is collected. Ordinary diagrams should keep their present ranges.

I start with the horizontal axis, because that is where a user loses markers. In RPM mode SetXAxis builds the scale from the first and the last entry of xSeries, in collection order. That is only right when the overlays happen to be collected from the lowest to the highest speed.

Take three spectra collected at 1000, 3000 and 2000 rpm. The present lines ask for a scale of 1000 to 2000, and the whole column of markers at 3000 lies outside it. A run-down collected at 3000, 2000 and 1000 asks for 3000 to 1000, a reversed pair of bounds. With ranges taken from the lowest and highest value, both cases ask for 1000 to 3000.

The time branch does not have the ordering problem, since zMin and zMax are true extremes of the timestamps. It does share another one. Its margin is a tenth of the span, so one timestamp, or several identical ones, gives a margin of zero and a scale whose two bounds are equal. The present comment even says so. The RPM branch ends up the same way with a single speed: one spectrum at 1500 rpm gives 1500 to 1500.

The third fault is in the vertical axis. Refresh starts yMin at double.MaxValue and yMax at double.MinValue and relies on some spectrum to replace them. If there are overlays but no spectrum is taken in, those sentinels go straight into the ScaleSize. In Hz mode the minimum is then the largest double and the maximum the smallest, and on a linear axis the label step works out as negative infinity. In CPM mode the bounds themselves overflow to infinity. The run-up types suffer as well, because their fixed 1 to 100000 is only assigned while a spectrum is being processed.

These faults have one root: a range is kept as loose doubles that cannot say whether they are empty, and each axis treats them in its own way. I could patch each spot with its own check, but then the rule for an empty or flat range would be written three times. I prefer a small private ValueRange that knows whether it is empty, grows through Include, and returns a widened copy through Expand. Sorting xSeries is not an option, because its entries are parallel to ySeries and sizeSeries and the order ties each marker together.

Two such ranges are enough. One holds frequencies in Hz, the other holds whatever goes into xSeries, be it speeds or Unix times. The position is worked out once per point, added to the series and included in the range on the next line, so the horizontal range cannot drift away from what is plotted. The separate timestamp bounds are then no longer needed, since in time mode the positions are the timestamps.

For a flat range I keep a distance of 1 on each side, in the axis's own unit. The spectrum at 1500 rpm then gets 1499 to 1501, and a single timestamp gets one Unix time unit before and after it. A margin proportional to the value would be poor for Unix times, where even one percent is an enormous period. The distance applies only when the bounds coincide; otherwise Expand uses the margin it is given.

Ordinary diagrams must not move. Speeds collected in ascending order still run from the first to the last, with no margin added. Times from 1000 to 2000 still become 900 to 2100, and I keep the division by 10.0 as it is. A linear frequency range with MinX 2, XResolution 0.5 and MaxX 100 still gives 1.5 to 100 in Hz, with a label step of 9.85, and in CPM mode it is still multiplied by 60 and rounded to four decimals.

One small numeric detail does change. The RPM branch narrows its two bounds to float before converting them back. Rounding a bound that way can leave the outermost marker a hair outside the axis, so I pass the collected doubles on unchanged. Whether this is ever noticeable depends on the type of Rpm, which I still have to check; if it is a float, the result is identical.

When nothing is collected the frequency axis needs a default. For the run-up types it is obvious: their range is fixed anyway, so it should hold with or without data. For the others I choose 0 to 1000 Hz, which gives a label step of 100, and in CPM mode 0 to 60000 with a step of 6000. The exact figure is a matter of taste; what matters is that it is finite, ascending and easy to read. The horizontal axis keeps its present behaviour there: without positions no Size is set, and the fresh axis keeps whatever it starts with.

A spectrum with no points is a quieter variant. The loop adds no marker for it, yet the present lines still let its timestamp and frequency limits stretch the ranges. Since ranges should describe what is drawn, I only include the frequency limits when Count is above zero. The positions need no check of their own, because they are included inside the point loop.

Moving from two list entries to running extremes brings one new risk. A speed that is not a number in the middle of a run does not touch the scale today, whereas Math.Min and Math.Max would carry it into both bounds. Include therefore skips such a value. The marker itself is still added to the series as before, so the three lists stay aligned.

The construction of the vertical axis moves out of Refresh into a private method, because choosing among the fixed, default and collected ranges would otherwise sit in the middle of the driver setup. Caption, log flag and label rule stay the same. The program constructs the display from the chosen x axis type and then calls Refresh, and neither signature is touched. The comments that describe first-to-last speeds, opposite extremes and zero-width times become false, so they are rewritten along with the code.

Tests should pin down the range handed to each axis. I want speeds of 1000, 3000 and 2000 to give 1000 to 3000, and a descending run to give the same. A single speed and a single timestamp should give a width of 2. Overlays without a usable spectrum should give 1 to 100000 for a run-up type and 0 to 1000 for a linear one in Hz, with the CPM variant 60 times that. An ascending run and a time range of 1000 to 2000 should guard the ordinary results.

@@ -4,7 +4,8 @@
  * time, its vertical position is the frequency, and its bubble size is the level. The frequency
  * axis comes from the axis the display was made with. SetXAxis replaces XAxis with a scatter axis
  * whose horizontal range fits the collected speeds or times. Refresh resets all series and range
- * fields on each call, and getBubbles scales levels against the first common axis.
+ * fields on each call, and getBubbles scales levels against the first common axis. Axis ranges run
+ * from the lowest to the highest collected value in any collection order and are never zero wide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
     public class CampbellDisplay : Display
     {
         /// <summary>
-        /// These fields hold the range of spectrum timestamps in Unix time and the range of
-        /// frequencies gathered by Refresh. Refresh starts them at the opposite extremes so that
-        /// the first value replaces both bounds.
-        /// </summary>
-        private double zMax;
-        private double zMin;
-        private double yMax;
-        private double yMin;
+        /// These ranges grow with the markers gathered by Refresh: the frequencies in Hz, and the
+        /// speeds or Unix times, whichever xSeries holds. Refresh starts both of them empty.
+        /// </summary>
+        private ValueRange frequencyRange = new ValueRange();
+        private ValueRange positionRange = new ValueRange();
+        // The run-up Campbell types always show this frequency range in Hz.
+        private const double RunupFrequencyMin = 1.0;
+        private const double RunupFrequencyMax = 100000.0;
+        // The other types show this frequency range in Hz while no marker is collected.
+        private const double EmptyFrequencyMin = 0.0;
+        private const double EmptyFrequencyMax = 1000.0;
+        // Distance kept on each side of a range whose two bounds coincide.
+        private const double FlatRangeMargin = 1.0;
         /// <summary>
         /// The three series are parallel: index i in each one belongs to the same marker.
         /// </summary>
@@ -83,19 +89,14 @@
 
         public override void Refresh()
         {
-            // Only the three run-up Campbell types count as frequency axes. They get a fixed 1 to
-            // 100000 range and a log scale.
-            bool isFrequency = (frequencyAxis.Id == Xtype.CAMPBELL1DRunup || frequencyAxis.Id == Xtype.CAMPBELL2DRunup || frequencyAxis.Id == Xtype.CAMPBELL3DRunup);
             ySeries.Clear();
             xSeries.Clear();
             sizeSeries.Clear();
             overlayPoints.Clear();
             MainSetup.yaxes.Clear();
             MainSetup.Curves.Clear();
-            zMax = double.MinValue;
-            zMin = double.MaxValue;
-            yMax = double.MinValue;
-            yMin = double.MaxValue;
+            frequencyRange = new ValueRange();
+            positionRange = new ValueRange();
             for (int overlay = 0; overlay < overlays.Count; overlay++)
             {
                 IDictionaryEnumerator enumerator = GetOverLayFromDisplayIndex(overlay);
@@ -127,26 +128,24 @@
                         var currentValue =
                             ((IScalarPlot)enumerator.Value).Data as NorsaVex.Compass.DataModel.SingleSpectrum;
 
-                        zMax = Math.Max(zMax, UnixTime.FromDateTime(currentValue.TimeStamp) );
-                        zMin = Math.Min(zMin, UnixTime.FromDateTime(currentValue.TimeStamp ));
-                        yMax = isFrequency ? 100000 : Math.Max(yMax, currentValue.MaxX);
-                        // For other axis types the range comes from the data and reaches one
-                        // resolution step below the lowest frequency: MinX 2 with XResolution 0.5
-                        // gives 1.5.
-                        yMin = isFrequency ? 1 : Math.Min(yMin, currentValue.MinX - currentValue.XResolution);
+                        // A spectrum without points adds no marker, so it must not stretch the
+                        // range. The range reaches one resolution step below the lowest
+                        // frequency: MinX 2 with XResolution 0.5 gives 1.5.
+                        if (currentValue.Count > 0)
+                        {
+                            frequencyRange.Include(currentValue.MinX - currentValue.XResolution);
+                            frequencyRange.Include(currentValue.MaxX);
+                        }
 
                         // Every point of one spectrum repeats the same speed or time, so one
                         // spectrum makes a vertical column of markers.
                         for (int i = 0; i < currentValue.Count; i++)
                         {
-                            if (this.ZAxis is ZaxisRPM)
-                            {
-                                xSeries.Add((double)currentValue.Rpm);
-                            }
-                            else
-                            {
-                                xSeries.Add(UnixTime.FromDateTime(currentValue.TimeStamp));
-                            }
+                            double position = this.ZAxis is ZaxisRPM
+                                                  ? (double)currentValue.Rpm
+                                                  : UnixTime.FromDateTime(currentValue.TimeStamp);
+                            xSeries.Add(position);
+                            positionRange.Include(position);
                             // In CPM mode the Hz values are multiplied by 60, so 25 Hz becomes
                             // 1500.
                             ySeries.Add(frequencyAxis.HZRatherThanCPM ? currentValue[i].X : currentValue[i].X * 60);
@@ -175,23 +174,12 @@
                 overlayPoints.Add(GetCurvePoints(XFrom, XTo, new EmptyCollection()));
             }
 
-            // Without overlays the driver is left untouched. Otherwise the y axis shows frequency:
-            // its range is the collected min and max, multiplied by 60 in CPM mode and rounded to
-            // four decimals.
+            // Without overlays the driver is left untouched. Otherwise the y axis shows frequency,
+            // also when the overlays gave no marker.
             if (overlays.Count > 0)
             {
                 // Display overlay function applied to manual x and y axis
-                IYaxis yaxis = new Yaxis()
-                {
-                    CaptionText = frequencyAxis.CaptionText,
-                    Log = isFrequency,
-                    Size = new ScaleSize(Math.Round(frequencyAxis.HZRatherThanCPM ? yMin : yMin * 60.0, 4),
-                                                                Math.Round(frequencyAxis.HZRatherThanCPM ? yMax : yMax * 60.0, 4))
-                };
-                // On a log axis the label step is the minimum. On a linear axis it is a tenth of
-                // the span, so 0 to 3000 gives 300.
-                yaxis.LabelValue = isFrequency ? yaxis.Size.Min : (yaxis.Size.Max - yaxis.Size.Min) / 10.0;
-                MainSetup.yaxes.Add(yaxis);
+                MainSetup.yaxes.Add(CreateFrequencyAxis());
                 // SetXAxis creates a new axis object, so it must run before the setup takes XAxis.
                 SetXAxis();
                 MainSetup.xaxis = XAxis;
@@ -243,6 +231,43 @@
             return bubbles;
 
         }
+
+        /// <summary>
+        /// Builds the vertical frequency axis. Its range is fixed for the run-up types and comes
+        /// from the collected frequencies for the others, with a default while there are none. The
+        /// bounds are multiplied by 60 in CPM mode and rounded to four decimals.
+        /// </summary>
+        private IYaxis CreateFrequencyAxis()
+        {
+            // Only the three run-up Campbell types get the fixed range and a log scale.
+            bool isRunup = (frequencyAxis.Id == Xtype.CAMPBELL1DRunup || frequencyAxis.Id == Xtype.CAMPBELL2DRunup || frequencyAxis.Id == Xtype.CAMPBELL3DRunup);
+            ValueRange range;
+            if (isRunup)
+            {
+                range = new ValueRange(RunupFrequencyMin, RunupFrequencyMax);
+            }
+            else if (frequencyRange.IsEmpty)
+            {
+                range = new ValueRange(EmptyFrequencyMin, EmptyFrequencyMax);
+            }
+            else
+            {
+                range = frequencyRange.Expand(0.0);
+            }
+
+            double factor = frequencyAxis.HZRatherThanCPM ? 1.0 : 60.0;
+            IYaxis yaxis = new Yaxis()
+            {
+                CaptionText = frequencyAxis.CaptionText,
+                Log = isRunup,
+                Size = new ScaleSize(Math.Round(range.Min * factor, 4), Math.Round(range.Max * factor, 4))
+            };
+            // On a log axis the label step is the minimum. On a linear axis it is a tenth of
+            // the span, so 0 to 3000 gives 300.
+            yaxis.LabelValue = isRunup ? yaxis.Size.Min : (yaxis.Size.Max - yaxis.Size.Min) / 10.0;
+            return yaxis;
+        }
+
         /// <summary>
         /// Rebuilds XAxis as a scatter axis whose horizontal axis is RPM or date-time. The choice
         /// follows ZAxis, just as Refresh did when it filled xSeries.
@@ -254,25 +279,69 @@
             {
                 this.XAxis.YAxisHorizontal = new YaxisRPM();
                 this.XAxis.YAxisHorizontal.UnitText = TextRepository.Instance.GetText("PhysUnit.UNIT_RPM.Text");
-                if (xSeries.Count > 0)
-                {
-                    // The RPM range runs from the first to the last collected speed in collection
-                    // order, not from the smallest to the largest.
-                    this.XAxis.YAxisHorizontal.Size = new ScaleSize(Convert.ToDouble((float)xSeries[0]), Convert.ToDouble((float)xSeries[(xSeries.Count) - 1]));
+                if (!positionRange.IsEmpty)
+                {
+                    // The RPM range runs from the lowest to the highest collected speed, so
+                    // run-downs and speeds that rise and fall keep all their markers in view.
+                    ValueRange speeds = positionRange.Expand(0.0);
+                    this.XAxis.YAxisHorizontal.Size = new ScaleSize(speeds.Min, speeds.Max);
                 }
             }
             else
             {
                 this.XAxis.YAxisHorizontal = new YaxisDateTime();
-                if (xSeries.Count > 0)
+                if (!positionRange.IsEmpty)
                 {
                     // Time ranges get a tenth of the span as margin on each side, so 1000 to 2000
-                    // becomes 900 to 2100. Identical timestamps leave a zero-width range.
-                    double xscale = (zMax - zMin) / 10.0;
-                    this.XAxis.YAxisHorizontal.Size = new ScaleSize(zMin - xscale, zMax + xscale);
-                }
-            }
-        }
-
+                    // becomes 900 to 2100. Identical timestamps get the flat range margin.
+                    ValueRange times = positionRange.Expand((positionRange.Max - positionRange.Min) / 10.0);
+                    this.XAxis.YAxisHorizontal.Size = new ScaleSize(times.Min, times.Max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A closed interval that grows to take in every value given to Include. One made without
+        /// bounds is empty until its first value arrives.
+        /// </summary>
+        private class ValueRange
+        {
+            public ValueRange()
+            {
+                IsEmpty = true;
+            }
+
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsEmpty { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public void Include(double value)
+            {
+                // A value that is not a number would otherwise spoil both bounds.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                Min = IsEmpty ? value : Math.Min(Min, value);
+                Max = IsEmpty ? value : Math.Max(Max, value);
+                IsEmpty = false;
+            }
+
+            /// <summary>
+            /// Returns this range widened by the margin on each side. When both bounds coincide,
+            /// FlatRangeMargin takes the place of the margin, so the result always has a width.
+            /// </summary>
+            public ValueRange Expand(double margin)
+            {
+                double distance = Max > Min ? margin : FlatRangeMargin;
+                return new ValueRange(Min - distance, Max + distance);
+            }
+        }
     }
 }
